When a hand is read from a history, an action, a pair of cards or a win can arrive under a name that belongs to none of the hand's players. Today this passes silently: the action is kept without a player, and the cards or the win are simply lost. Whoever reads the hand cannot tell that it is incomplete. A hand should be able to report which names found no player, each one once and in the order they first came up, and report none when all matched. Existing calls, their results and saved hands must stay as they are.

Four methods of the hand take a player name and look for it in the players list: AddAction, SetPocketCards, SetWinner and SetOpponentCards. Each walks the list, compares player.Name with the given name, acts on the first match and leaves the loop. None of them does anything when the loop runs out without a match. AddAction at least leaves a trace, because the action is still added, only without a player. In the other three the information just disappears.

That matters because the names come from text. Table.cs fills a hand by passing parsed names and chips to these very methods, so a seat line that fails to parse, or a name that is captured slightly differently on two lines, is enough to cause a miss. The comparison is exact, so a difference in case or a trailing space counts as another name. The result looks like a normal hand in which a win or a pair of cards was never mentioned.

I see two natural shapes for the answer. The methods could return whether they matched, or the hand could collect the names that did not. Return values would put a check at every call, and the calls are spread over the different kinds of history line. What a reader wants to know is a question about the whole hand once it has been read: did everything in it find its player? A list on the hand answers that in one place, and it also says which names were the trouble. The four signatures stay as they are, so callers need no change at all. Throwing is out of the question, since it would turn a hand that is accepted today into a failure.

So the hand gets a read-only property, UnmatchedNames, which returns a string array, and a small private method that records a name. Returning a fresh array means a caller cannot alter the hand's own list through it. Each name is kept once: if one player is missing, every action of that player misses, and repeating the name for each would only bury a second missing name. Order of first appearance is kept because it points to the earliest line that went wrong.

Take a hand that lists only "Hero" and "Villain", and a call of SetWinner with "villain" and 10. Under the present lines the loop compares "Hero" and "Villain" with "villain", finds neither equal and ends; no Win changes and nothing tells the caller. Under the new lines the players are treated just the same, but UnmatchedNames afterwards holds the single entry "villain". If AddAction is then called twice with "villain", both actions are still added without a player, and the array still has one entry. With "Villain" spelled correctly, the win goes to the listed player as before and the array is empty.

In the three void methods that end with the loop, the simplest correct form is to return on a match in place of breaking, so that the statement after the loop is reached only when nobody matched. AddAction cannot do that, because it has to go on and add the action in both cases. There I keep the break and use a local flag. I could test action.Player for null instead, but that leans on how Action behaves when its player was never set, and the flag needs no such assumption.

Timing deserves a decision. A name is judged at the moment of the call, so if an action for "Villain" arrives before the player is added, the name is recorded and stays recorded afterwards. I think that is right: the earlier action really has no player, and adding the player later does not repair it. Clearing the entry in that case would hide precisely the kind of loss this is meant to show. The summary on the property says that names count as they stood when they were given.

Saved hands must not change shape. I mark the field NonSerialized so that a binary form of the hand does not gain a member, and the property XmlIgnore so that the XML form does not either. The cost is that the field can be null after a hand has been restored, since NonSerialized members are not filled in. I therefore leave it null from the start, create the list on the first miss, and let the property turn null into an empty array. The information is about reading a history, so losing it on saving is acceptable.

One comment becomes false and has to follow: SetPocketCards says that an unknown name changes nothing. It still changes no player and leaves Player alone, but it now records the name. The comment in AddAction gets a sentence about the same thing, since it already explains what a miss means there.

Tests should pin down a fresh hand giving an empty array, one miss through each of the four methods, a repeated miss giving one entry, and two different misses in order. They should also check that an unmatched action is still present in Actions, that SetPocketCards with an unknown name leaves Player as it was, and that a hand whose names all match reports nothing. A case where the player is added after the action would fix the timing rule. The existing test that prints action.Player.Name for every action needs actions with players, so it should be unaffected.

@@ -44,6 +44,12 @@
 
         private List<Player> players = new List<Player>();//list of players
         private List<Action> actions = new List<Action>();
+        /// <summary>
+        /// Names that matched no listed player; null until there is one. Not saved with the hand,
+        /// so it is null again after loading.
+        /// </summary>
+        [NonSerialized]
+        private List<string> unmatchedNames;
 
         private int id = -1;
         public Hand()
@@ -71,13 +77,20 @@
             action.Round = round;
             // Matching is by exact name and the first match wins. With no match the action has no
             // player and seat -1, so players must be added before their actions.
+            // The name is then kept in UnmatchedNames.
+            bool matched = false;
             foreach(Player player in players)
             {
                 if (player.Name == name)
                 {
                     action.Player = player;
+                    matched = true;
                     break;
                 }
+            }
+            if (!matched)
+            {
+                AddUnmatchedName(name);
             }
             // Actions are kept in call order, which is the only record of betting order.
             actions.Add(action);
@@ -106,7 +119,8 @@
         /// <param name="card2">index of card2 0..51</param>
         public void SetPocketCards(string name, int card1, int card2)
         {
-            // An unknown name changes nothing, including Player.
+            // An unknown name changes no player and leaves Player as it is; the name is only
+            // kept in UnmatchedNames.
             foreach (Player player in players)
             {
                 if (player.Name == name)
@@ -116,9 +130,10 @@
                     // The player whose pocket cards are set becomes the user player; a later call
                     // replaces it.
                     this.player = player;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            AddUnmatchedName(name);
         }
         /// <summary>
         /// set win chips of player (player already won some other chips => new win is added to old win)
@@ -141,9 +156,11 @@
                     {
                         player.Win += win;
                     }
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Nobody got the win, so at least the name is kept.
+            AddUnmatchedName(name);
         }
         /// <summary>
         /// set opponent hole cards
@@ -157,9 +174,35 @@
                 {
                     player.Card1 = card1;
                     player.Card2 = card2;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            AddUnmatchedName(name);
+        }
+        /// <summary>
+        /// remember a name that matched no player, each name is kept once
+        /// </summary>
+        /// <param name="name">name that was looked up</param>
+        private void AddUnmatchedName(string name)
+        {
+            if (unmatchedNames == null)
+            {
+                unmatchedNames = new List<string>();
+            }
+            if (!unmatchedNames.Contains(name))
+            {
+                unmatchedNames.Add(name);
+            }
+        }
+        /// <summary>
+        /// names given with an action, cards or a win that matched no player at that moment,
+        /// each once and in the order they first came up; empty if all names matched
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnmatchedNames
+        {
+            // A player added later does not remove a name, the earlier call stays without effect.
+            get { return unmatchedNames == null ? new string[0] : unmatchedNames.ToArray(); }
         }
         /// <summary>
         /// hand for real money (not play game)
